When two medals pop up at the same time, they are drawn on top of each other in the top-right corner, so only one is readable. This happens whenever "100% Salvaged" unlocks on the same frame as the last upgrade or artifact medal. Medals showing together should stack down the screen instead.

Right now `MedalHandler.Draw` opens one sprite batch and calls `Medal.Draw` on every medal. Each medal with `popup` set and a non-null image draws itself at three times size. It is placed at x = `ProjectExplore.ScreenWidth - image.Width * 3` and always at y = 0. Every popup therefore lands on the same spot. The handler's own comments say the 100% medal can unlock on the same frame as the last of indices 4 to 8. It is also easy to finish a mission and pick up an artifact within five seconds of each other. In either case both popups are live, and the one later in the list is drawn over the earlier one. For two 32-pixel images on a 1280-wide screen, both are drawn at (1184, 0) today.

The handler is the only place that knows which medals are showing this frame, so it should decide where each one goes. `Medal` should only draw itself where it is told. I will give `Medal.Draw` an overload that takes the top edge as a float and uses it as the Y of the position vector. The existing one-argument `Draw` stays and forwards with 0, so any other caller keeps drawing at the very top as before. In `MedalHandler.Draw` I keep a running `top` that starts at 0. For each medal with `popup` set and an image, I draw it at `top` and then move `top` down by `image.Height * 3`, which is the scaled height. Under the new code the two 32-pixel medals from the example draw at (1184, 0) and (1184, 96).

I thought about a queue that shows medals one after another. That would change how long each medal appears and would need the timers reworked. Stacking leaves the five-second timing and the unlock and save logic in `Update` untouched. Medals that are not popping up do not advance `top`, so a single popup still sits exactly where it does today.

One edge case: popups that start at different times expire at different times. When the upper one ends, the lower one moves up to take its place on the next frame. That is acceptable for a short notification. A test can build two medals, set `popup` on both, and check that the second is placed one scaled image height below the first. It should also check that a single popup is still drawn at y = 0.

@@ -50,8 +50,17 @@
         {
             // One Begin/End pair covers every medal drawn this frame.
             spriteBatch.Begin();
+            // Medals showing at the same time are stacked downward from the top so they do not
+            // cover each other.
+            float top = 0;
             foreach (Medal medal in medalList)
-                medal.Draw(spriteBatch);
+            {
+                if (medal.popup && medal.image != null)
+                {
+                    medal.Draw(spriteBatch, top);
+                    top += medal.image.Height * 3;
+                }
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -306,14 +315,20 @@
                     firstCheck = false;
             }
 
-            // Simple draw function
+            // Simple draw function, at the very top of the screen
             public void Draw(SpriteBatch spriteBatch)
             {
-                // Drawn at three times size against the top-right corner; a 32-pixel image on a
+                Draw(spriteBatch, 0);
+            }
+
+            // Draws the popup with its top edge at the given height
+            public void Draw(SpriteBatch spriteBatch, float top)
+            {
+                // Drawn at three times size against the right edge; a 32-pixel image on a
                 // 1280-wide screen sits at x = 1280 - 96 = 1184.
                 if (popup)
                     if (image != null)
-                        spriteBatch.Draw(image, new Vector2(ProjectExplore.ScreenWidth - (image.Width * 3), 0), null, Color.White, 0, Vector2.Zero, 3, SpriteEffects.None, 1);
+                        spriteBatch.Draw(image, new Vector2(ProjectExplore.ScreenWidth - (image.Width * 3), top), null, Color.White, 0, Vector2.Zero, 3, SpriteEffects.None, 1);
             }
         }
     }
